Simplify the version parsing, comparison and formatting code in ClientVersion. The same small decisions are spelled out more than once: the three-part text format is written twice, a remembered version is looked up twice to be fetched once, each numeric part has its own copy of the failure exit, and the "give back null when the text is invalid" rule is repeated. That makes a short class longer to read and easy to change in only one of two places. Every result, exception, message and cached instance must stay exactly as it is today.

The logic here is sound, so this is about how often each rule is stated. The clearest case is formatting. FullStringVersion builds the three-part text with its own format string, and ToString carries an identical format string for the branch where Build is not zero. If the full form ever changes, someone has to remember the second copy, and nothing in either place says that the other repeats the format.

I let ToString return FullStringVersion in that branch and keep its two-part format for a zero build. For 1.2.3 the present line formats the three numbers itself and gives "1.2.3"; the new line asks the property and gives the same text. For 1.2.0 both take the short branch and give "1.2", while the property still gives "1.2.0". Because the property now feeds ToString, I note that in its summary, so nobody alters it thinking only the full form is affected.

Parsing has the most repetition. On a cache hit, TryParse asks ContainsKey and then reads the same key through the indexer, which is two lookups for one answer. TryGetValue does both in one step. On a miss it sets the out parameter to null, which is what version already holds at that point, so the failure paths below it still hand back null. On a hit the caller receives the same stored instance as before.

After the split, the three integer checks each have their own declaration and their own return false. I join them into one condition with a single exit. The order stays major, minor, build, and the short-circuit keeps the present behaviour of not looking at a later part once an earlier one fails. It also satisfies the compiler: when the condition is false, every call that assigns major and minor has run. The build still starts at 0 and is only parsed when there are three parts.

Take "1.2.x". Today the major becomes 1, the minor becomes 2, the third check fails and the method returns false before anything is stored in Cache. With the joined condition the third operand is true, the same return false is reached, and again nothing is stored. For "1.2" the length test makes the third operand false without reading a third element, so the build stays 0 and a version is created and remembered under that exact text. The length check in front is untouched, so reading elements 0 and 1 remains safe.

Parse wraps TryParse in a nested pair of ifs just to choose between throwing and returning null. Since version is null after every failed parse, the only real decision is whether to throw. So I throw when parsing fails and throwException is set, and otherwise return version. That rests on TryParse leaving null behind, which is worth stating where it is established, so I put a comment beside the assignment of null. The exception type and its message do not change.

Once Parse reads that way, its non-throwing form is the natural base for the two small helpers. IsValidVersion declares a local it never uses beyond the out argument, and ToFullVersionString repeats the fail-then-return-null step. Asking Parse with false and testing for null covers both. ToFullVersionString("1.2") still yields "1.2.0", and "1.x" still yields null. I considered leaving them on TryParse directly, which would also be correct, but that keeps a separate copy of the null rule for no gain.

In CompareTo, the major and minor steps each have a local, a test and an early return, and the build step has a second shape. A single result that moves on to the next part only while it is zero states the rule once. For 2.10.0 against 2.9.5 the majors give 0, the minors compare 10 with 9 and give a positive number, and the build is skipped, just as today. For 1.2.3 against 1.2.5 the first two are 0 and the build comparison decides, giving a negative number. The null check ahead of all this stays as it is.

I thought about going further and holding the parts in an array so that parsing and comparing could both loop. With only three parts, and an optional last one, the loop would need its own special case and the named parts would be harder to follow. Plain conditions are shorter here. No signature changes either: the manifest code parses, orders and normalises version strings through these methods, so it should keep compiling and get the same answers.

Tests should pin behaviour rather than shape. Useful cases are a failure in each of the three positions, one, two, three and four parts, and null or empty text, each checked through TryParse, Parse with and without throwing, IsValidVersion and ToFullVersionString. Parsing the same text twice should return the same instance. For ordering, one pair decided by each part plus an equal pair is enough, and for text, 1.2.0 and 1.2.3 through both ToString and FullStringVersion.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Always has three parts, unlike ToString: 1.2 prints as 1.2.0.
+        /// ToString returns this same text whenever the build is not zero.
         /// </summary>
         public string FullStringVersion { get { return string.Format("{0}.{1}.{2}", Major, Minor, Build); } }
 
@@ -39,17 +40,17 @@
             // A null argument sorts after this instance: x.CompareTo(null) is -1.
             if (other == null) return -1;
 
-            int majorComaparison = Major.CompareTo(other.Major);
-            if (majorComaparison != 0)
-                return majorComaparison;
-
-            int minorComaparison = Minor.CompareTo(other.Minor);
-            if (minorComaparison != 0)
-                return minorComaparison;
+            // Each part is compared only while all the parts before it tie.
+            int result = Major.CompareTo(other.Major);
+            if (result == 0)
+                result = Minor.CompareTo(other.Minor);
 
             // Example: for 2.10.0 against 2.9.5 the majors tie and 10 > 9, so the result is
             // positive without looking at the build.
-            return Build.CompareTo(other.Build);
+            if (result == 0)
+                result = Build.CompareTo(other.Build);
+
+            return result;
         }
 
         public static int CompareTo(ClientVersion first, ClientVersion second)
@@ -68,42 +69,32 @@
         public static ClientVersion Parse(string versionStr, bool throwException = true)
         {
             ClientVersion version;
-            if (!TryParse(versionStr, out version))
-            {
-                if (throwException)
-                    throw new FormatException("Cannot parse UnityClientVersion");
-                return null;
-            }
+            if (!TryParse(versionStr, out version) && throwException)
+                throw new FormatException("Cannot parse UnityClientVersion");
             return version;
         }
 
         public static bool TryParse(string versionStr, out ClientVersion version)
         {
+            // Stays null after every failed parse; Parse returns it as is when told not to throw.
             version = null;
 
             if (string.IsNullOrEmpty(versionStr)) return false;
 
             // cache
-            if (Cache.ContainsKey(versionStr))
-            {
-                version = Cache[versionStr];
+            if (Cache.TryGetValue(versionStr, out version))
                 return true;
-            }
 
             string[] versionArr = versionStr.Split('.');
             if (versionArr.Length < 2 || versionArr.Length > 3)
                 return false;
 
             int major;
-            if (!int.TryParse(versionArr[0], out major))
-                return false;
-
             int minor;
-            if (!int.TryParse(versionArr[1], out minor))
-                return false;
-
             int build = 0;
-            if (versionArr.Length == 3 && !int.TryParse(versionArr[2], out build))
+            if (!int.TryParse(versionArr[0], out major)
+                || !int.TryParse(versionArr[1], out minor)
+                || (versionArr.Length == 3 && !int.TryParse(versionArr[2], out build)))
                 return false;
 
             version = new ClientVersion(major, minor, build);
@@ -116,17 +107,13 @@
 
         public static bool IsValidVersion(string version)
         {
-            ClientVersion unityVersion;
-            return TryParse(version, out unityVersion);
+            return Parse(version, false) != null;
         }
 
         public static string ToFullVersionString(string version)
         {
-            ClientVersion unityVersion;
-            if (!TryParse(version, out unityVersion))
-                return null;
-
-            return unityVersion.FullStringVersion;
+            ClientVersion unityVersion = Parse(version, false);
+            return unityVersion == null ? null : unityVersion.FullStringVersion;
         }
 
         #region Overrides
@@ -150,7 +137,7 @@
         public override string ToString()
         {
             // A zero build is left out: 1.2.0 prints as 1.2, and 1.2.3 stays 1.2.3.
-            return Build == 0 ? string.Format("{0}.{1}", Major, Minor) : string.Format("{0}.{1}.{2}", Major, Minor, Build);
+            return Build == 0 ? string.Format("{0}.{1}", Major, Minor) : FullStringVersion;
         }
 
         #endregion
